ConstructionBudget describes three staff roles, each with a code, a name and a cost, but the record only offers them as nine separate values. Code that treats the roles alike has to be written three times, or has to pass three loose arguments that are easy to mix up between roles.

Let callers get the creator, the assistant or the instructor as one object and read or change its code, name and cost there. The existing nine properties must keep working with the same defaults, and both routes must always agree. The salary values stay as they are.

The record keeps its staff data as nine unrelated private fields: a code, a name and a cost for the creator, then the same three for the assistant, then the same three for the instructor. Nine public properties wrap them one to one. The header comment already speaks of three staff roles, each with a code, a name and a cost, but no type or member expresses a role. The grouping exists only in the name prefixes.

That costs something as soon as code wants to do the same thing for every role. A helper that formats a person's name and cost cannot take the assistant as an argument; it has to take AssistantCode, AssistantName and AssistantCosts separately. Nothing stops a call from passing AssistantName together with InstructorCosts, because the types match and the compiler is content. The alternative is writing the same block three times with different prefixes.

The values are used on both sides of the program. The database access code puts CreatorCode, CreatorName and AssistantCosts into its SQL and fills InstructorName when it reads a row, and the budget form casts CreatorCosts to int and takes AssistantCode and InstructorCode from a loaded record. All of that goes through the flat names, so those names, their types and their setters have to survive untouched.

I therefore want a small StaffRole class with Code, Name and Costs, one instance per role inside the record, and the nine existing properties forwarding to those instances. CreatorCode reads and writes m_Creator.Code, AssistantName reads and writes m_Assistant.Name, and so on. Three new properties, Creator, Assistant and Instructor, hand out the role objects themselves.

The obvious cheaper route is to keep the nine fields and build a role object on demand from them. I reject it because the result would be a snapshot. Someone who writes budget.Creator.Costs = 5000 would change a temporary object, and CreatorCosts would still return the old amount. With one stored object behind both routes there is a single copy of each value, so no synchronising code is needed and the two views cannot drift apart.

I also consider an enum plus a lookup method that returns a role for a given key. It would serve loops, but it adds an invalid-key case the record does not have today, and it reads worse than budget.Assistant. A caller that wants to loop can put the three objects in an array itself, so I leave that out and keep the surface to what the roles need.

The three role properties have only a getter, and the fields behind them are readonly. If a role could be assigned, someone could store null in it, and then a plain read of CreatorName would throw, which it cannot do today. Someone could also assign the same object to two roles, and changing the assistant would silently change the instructor. Creating each role with the record and never replacing it rules out both.

Defaults need care, since the present name fields start as string.Empty and not as null. StaffRole gives its own name field the same initial value, so a fresh record still returns an empty string from all three name properties. Codes and costs have no initialiser now and start at zero; the int and double fields in the new class behave the same way. A setter can still store null in a name, exactly as before, and I add no check against it.

Take a new record on which a caller sets AssistantCode to 12, AssistantName to "Site B" and AssistantCosts to 1500.5. Today the three values land in three fields, reading the properties returns 12, "Site B" and 1500.5, and there is no single thing to hand on. With the new lines the same three reads return the same values, and budget.Assistant is one object whose Code is 12, whose Name is "Site B" and whose Costs is 1500.5.

The other direction matters as much. If a helper receives budget.Instructor and sets Costs to 800, then InstructorCosts returns 800 on the next read, while CreatorCosts and AssistantCosts on that fresh record stay at 0. Setting InstructorCosts to 900 afterwards makes the helper's reference show 900. Today no such helper can be written against the record; it would have to return the amount and leave the caller to store it under the right prefix.

Costs stays a double. The comment above the present creator cost warns that sums can pick up binary rounding, and that remains true wherever the value is stored: 0.1 plus 0.2 still does not compare equal to 0.3. Changing to decimal would break any assignment of a double that callers make to these properties, and it is a different decision. I carry that warning and the one about empty names over to StaffRole, because the fields they describe move there.

The salary flag and day counts stay on the record. Callers use names such as A_SalaryFlg and I_SalaryDays, which probably follow the assistant and the instructor, but the header lists these values alongside the roles and not as part of them. Folding them in would fix that reading in the type. If it turns out to be right, StaffRole is the natural place to extend later, and nothing here stands in the way.

Two side effects deserve a look. Anything that walks the public properties of the record, such as automatic grid columns or a serialiser, would now meet three more of them, so that use still has to be checked. And a memberwise copy of a record would share the role objects instead of copying nine values. I nest StaffRole inside the record, which also avoids a clash with any type of that name in the namespace.

A test should pin down the agreement between the two routes: for each role, write all three values through the flat properties and read them through the role object, then the reverse. It should use different values per role, because the likeliest mistake in this kind of forwarding is a wrong prefix, and equal values would hide it. It should also check that a new record gives three non-null, distinct roles with code 0, an empty name and cost 0. The header comment needs to change too, since it calls every property a plain field wrapper.

@@ -1,9 +1,11 @@
 /*
  * Carries one construction budget record keyed by ConstructionCode. It holds three staff roles
  * (creator, assistant, instructor), each with a code, a name and a cost, along with salary flag
- * and day counts, time figures, start and end dates and the order decision price. Every property
- * is a plain field wrapper. Nothing here validates ranges or keeps related values consistent, so
- * callers set and read each value directly and own any rule between them.
+ * and day counts, time figures, start and end dates and the order decision price. Each role is
+ * one StaffRole object, reached whole through Creator, Assistant or Instructor, or value by value
+ * through the prefixed properties, which read and write that same object. Every property is a
+ * plain wrapper. Nothing here validates ranges or keeps related values consistent, so callers set
+ * and read each value directly and own any rule between them.
  */
 using System;
 
@@ -12,23 +14,13 @@
     public class ConstructionBudget
     {
         private int m_ConstructionCode;
-        private int m_CreatorCode;
-        /// <summary>
-        /// Names start as empty strings rather than null, so a fresh object can be displayed or
-        /// concatenated without a null check; a setter can still store null.
-        /// </summary>
-        private string m_CreatorName = string.Empty;
-        /// <summary>
-        /// Costs are doubles, so sums of currency amounts can pick up binary rounding; code that
-        /// compares totals for equality should round first.
-        /// </summary>
-        private double m_CreatorCosts;
-        private int m_AssistantCode;
-        private string m_AssistantName = string.Empty;
-        private double m_AssistantCosts;
-        private int m_InstructorCode;
-        private string m_InstructorName = string.Empty;
-        private double m_InstructorCosts;
+        /// <summary>
+        /// Each role is created with the record and never replaced, so a role is never null and
+        /// the prefixed properties always work on the object that the role properties return.
+        /// </summary>
+        private readonly StaffRole m_Creator = new StaffRole();
+        private readonly StaffRole m_Assistant = new StaffRole();
+        private readonly StaffRole m_Instructor = new StaffRole();
         private DateTime m_CreateDate = System.DateTime.Now;
         /// <summary>
         /// ConstructionTimes and InstructorTimes are doubles, so fractional amounts are kept
@@ -65,50 +57,62 @@
             get { return m_ConstructionCode; }
             set { m_ConstructionCode = value; }
         }
+        public StaffRole Creator
+        {
+            get { return m_Creator; }
+        }
         public int CreatorCode
         {
-            get { return m_CreatorCode; }
-            set { m_CreatorCode = value; }
+            get { return m_Creator.Code; }
+            set { m_Creator.Code = value; }
         }
         public string CreatorName
         {
-            get { return m_CreatorName; }
-            set { m_CreatorName = value; }
+            get { return m_Creator.Name; }
+            set { m_Creator.Name = value; }
         }
         public double CreatorCosts
         {
-            get { return m_CreatorCosts; }
-            set { m_CreatorCosts = value; }
+            get { return m_Creator.Costs; }
+            set { m_Creator.Costs = value; }
+        }
+        public StaffRole Assistant
+        {
+            get { return m_Assistant; }
         }
         public int AssistantCode
         {
-            get { return m_AssistantCode; }
-            set { m_AssistantCode = value; }
+            get { return m_Assistant.Code; }
+            set { m_Assistant.Code = value; }
         }
         public string AssistantName
         {
-            get { return m_AssistantName; }
-            set { m_AssistantName = value; }
+            get { return m_Assistant.Name; }
+            set { m_Assistant.Name = value; }
         }
         public double AssistantCosts
         {
-            get { return m_AssistantCosts; }
-            set { m_AssistantCosts = value; }
+            get { return m_Assistant.Costs; }
+            set { m_Assistant.Costs = value; }
+        }
+        public StaffRole Instructor
+        {
+            get { return m_Instructor; }
         }
         public int InstructorCode
         {
-            get { return m_InstructorCode; }
-            set { m_InstructorCode = value; }
+            get { return m_Instructor.Code; }
+            set { m_Instructor.Code = value; }
         }
         public string InstructorName
         {
-            get { return m_InstructorName; }
-            set { m_InstructorName = value; }
+            get { return m_Instructor.Name; }
+            set { m_Instructor.Name = value; }
         }
         public double InstructorCosts
         {
-            get { return m_InstructorCosts; }
-            set { m_InstructorCosts = value; }
+            get { return m_Instructor.Costs; }
+            set { m_Instructor.Costs = value; }
         }
         public DateTime CreateDate
         {
@@ -180,5 +184,32 @@
             get { return m_UpdateDate; }
             set { m_UpdateDate = value; }
         }
+        /// <summary>
+        /// The code, name and cost of one staff role. Name starts as an empty string rather than
+        /// null, so a fresh object can be displayed or concatenated without a null check; a setter
+        /// can still store null. Costs is a double, so sums of currency amounts can pick up binary
+        /// rounding; code that compares totals for equality should round first.
+        /// </summary>
+        public class StaffRole
+        {
+            private int m_Code;
+            private string m_Name = string.Empty;
+            private double m_Costs;
+            public int Code
+            {
+                get { return m_Code; }
+                set { m_Code = value; }
+            }
+            public string Name
+            {
+                get { return m_Name; }
+                set { m_Name = value; }
+            }
+            public double Costs
+            {
+                get { return m_Costs; }
+                set { m_Costs = value; }
+            }
+        }
     }
 }
